The default Packeta shipping options can only be put in place while the option table is completely empty. Once a shop has a single row, even a disabled one, a default that was deleted by mistake can only be typed in again by hand, formula and price included. We want a way to ask explicitly for the missing defaults. It should leave existing rows untouched, treat renamed or disabled defaults as still present, and report how many options it added. Ordinary seeding must keep behaving as it does today and never bring back a deleted option by itself.

The seeder has one rule for deciding whether to act: SeedAsync asks AnyAsync on the table and returns if there is any row at all. That is right for a first installation, because reruns add no duplicates. It also means that the knowledge of what the eight defaults look like is usable only while the table is empty, and the comment beside the check says as much: missing defaults are not refilled.

The cause is that two things are tied together in one method. The list of defaults is built inside SeedAsync, behind the emptiness check, so nothing else can get at it. A shop that loses one option has to recreate its texts, dimension formula, weight limit and price by hand, or clear the whole table and lose every adjustment made to the other rows. Neither is reasonable when the exact values already exist in the code.

The tempting fix is to loosen the check in SeedAsync so that it always tops up what is missing. I don't want that. SeedAsync is probably called from an automatic step such as plugin installation, and a merchant who deletes an option on purpose would then see it come back without having asked. Deleting is a legitimate way to say no to a default. So SeedAsync keeps its condition and its signature, and restoring becomes a separate public method, RestoreMissingAsync, that somebody has to call deliberately.

Both methods need the same list, so the initializers move behind a private static CreateDefaultOptions that returns the list instead of inserting it. The constants and the option values stay where they are. It builds new objects on every call, which matters because inserting entities normally assigns their ids, and a shared static list would carry those ids into the next call. SeedAsync shrinks to the check and one InsertAsync call with that list.

The real design question is what counts as missing. Comparing InternalName alone is simple, but it is an editable text: renaming one option would make the restore add a second copy. Comparing only what the option serves, meaning country, pickup or address delivery, and weight limit, has the mirror problem, because raising a weight limit would make the default look absent. I therefore accept either sign: a row stands for a default if it kept the internal name, or if its PickupPoint, MaxWeight and TargetCountryIso2 all match. A duplicate choice in the checkout is worse than an option that is not restored, so the test leans towards finding a match.

Those three properties are enough to tell the defaults apart. They cover two countries, two delivery kinds and two tiers, and the tiers have limits of 5 and 15 kg, which gives eight distinct combinations for eight options. Price, descriptions and the formula are poor identifiers because they are what a merchant is most likely to tune, so they play no part. Enabled is left out as well: a disabled row records a decision, and restoring an enabled twin beside it would override that decision.

Take a table that holds every default except the bulky SK address option, the one priced at 180.00. Today SeedAsync finds seven rows, returns, and the table still has seven. It will do the same afterwards. RestoreMissingAsync compares the absent default with those seven: the bulky CZ address row differs in country, the bulky SK pickup row differs in PickupPoint, and the standard SK address row has a limit of 5 instead of 15. Nothing matches, so one option is inserted and the method returns 1. A second call finds it and returns 0.

Now take a full table in which the standard CZ pickup option is renamed, disabled and repriced from 64.00 to 70.00. Its internal name no longer matches, but country, delivery kind and the limit of 5 still do, so it stands for its default. The result is 0 and the row keeps its name, its price and its disabled state. On an empty table nothing can match, so all eight are inserted and the result is 8, the same rows that SeedAsync produces there.

The rule has limits that I accept. If somebody changes both the internal name and the weight limit of a row, it is no longer recognisable and its default is added next to it. In the other direction, a standard option raised to 15 kg while keeping its name also covers the bulky option of the same country and delivery kind, so that one is not restored if it is gone. Both follow from having no stored marker for defaults, and adding one would mean changing the table, which is out of proportion here.

A few smaller points. The country code is compared without regard to case, since a hand-entered lower-case code means the same country; that needs the System namespace for StringComparison. A row with no country or no weight limit simply fails the second comparison rather than throwing. Existing rows are read once with ToListAsync and compared in memory, which is cheap for a table this small and avoids one query per default. InsertAsync is skipped when the list of missing options is empty, so a call with nothing to do writes nothing.

Several comments become false and have to follow. The header and the class summary describe a seeder that only acts on an empty table, and the repository summary mentions only the emptiness check and the bulk insert. The explanation of why any row stops seeding belongs with SeedAsync once the list lives elsewhere, and the remark about address delivery costing more than pickup, 89.00 against 64.00 in its example, belongs with the list and not with an insert call.

Tests should pin both methods. SeedAsync on an empty table inserts eight rows and on a table with one disabled row inserts none. RestoreMissingAsync should be checked with one default deleted, with one renamed, with one whose limit is changed but whose name is kept, and with a lower-case country code on a renamed row. Each case should assert the returned count and that the rows already present are unchanged, followed by a second call that returns 0.

@@ -1,12 +1,14 @@
 /*
- * Fills an empty shipping option table with a fixed set of eight Packeta shipping options.
+ * Fills the shipping option table with a fixed set of eight Packeta shipping options.
  * SeedAsync first checks the repository for any existing row and inserts nothing if one exists.
- * Otherwise it builds the whole list in memory and inserts it in one call. The options cover the
+ * Otherwise it inserts the whole list in one call. RestoreMissingAsync also works on a table that
+ * has rows and inserts only the defaults that none of them stands for. The options cover the
  * CZ and SK target countries, both pickup point and address delivery, and a standard and a bulky
  * tier. The two tiers differ in weight limit, dimension formula, ordering and price.
  */
 using Fendalia.Plugin.Shipping.Packeta.Domain;
 using Nop.Data;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
@@ -14,14 +16,15 @@
 namespace Fendalia.Plugin.Shipping.Packeta.Helpers;
 
 /// <summary>
-/// Holds only the repository and keeps no state between calls, so SeedAsync can be called
-/// repeatedly and acts only while the table is empty.
+/// Holds only the repository and keeps no state between calls. SeedAsync acts only while the table
+/// is empty and RestoreMissingAsync adds only defaults that are missing, so both can be called
+/// repeatedly.
 /// </summary>
 public class ShippingOptionSeeder
 {
     /// <summary>
-    /// Repository of PacketaShippingOption rows, used both for the emptiness check and for the bulk
-    /// insert.
+    /// Repository of PacketaShippingOption rows, used to look at the existing rows and for the bulk
+    /// inserts.
     /// </summary>
     private readonly IRepository<PacketaShippingOption> _shippingOptionRepository;
 
@@ -31,11 +34,61 @@
     }
 
     /// <summary>
+    /// Inserts all default options, but only while the table is empty. Any existing row, even a
+    /// single disabled one, stops seeding entirely, so reruns add no duplicates and never bring
+    /// back a default that was deleted on purpose.
+    /// </summary>
+    public async Task SeedAsync()
+    {
+        if (await _shippingOptionRepository.Table.AnyAsync())
+            return;
+
+        await _shippingOptionRepository.InsertAsync(CreateDefaultOptions());
+    }
+
+    /// <summary>
+    /// Inserts the default options that no existing row stands for and leaves every existing row
+    /// as it is. Restored options carry the default texts, limits and prices.
+    /// </summary>
+    /// <returns>The number of options inserted, 0 if nothing was missing.</returns>
+    public async Task<int> RestoreMissingAsync()
+    {
+        var existingOptions = await _shippingOptionRepository.Table.ToListAsync();
+
+        var missingOptions = CreateDefaultOptions()
+            .Where(option => !existingOptions.Any(existing => StandsFor(existing, option)))
+            .ToList();
+
+        if (missingOptions.Count > 0)
+            await _shippingOptionRepository.InsertAsync(missingOptions);
+
+        return missingOptions.Count;
+    }
+
+    /// <summary>
+    /// Tells whether an existing row takes the place of a default option. A disabled row counts
+    /// too, because disabling an option is a decision that a restore must not override.
+    /// </summary>
+    private static bool StandsFor(PacketaShippingOption existing, PacketaShippingOption defaultOption)
+    {
+        // The name still identifies a default whose weight limit was changed.
+        if (string.Equals(existing.InternalName, defaultOption.InternalName, StringComparison.Ordinal))
+            return true;
+
+        // A renamed default is recognised by what it serves. These three values together differ
+        // for each of the eight defaults.
+        return existing.PickupPoint == defaultOption.PickupPoint
+            && existing.MaxWeight == defaultOption.MaxWeight
+            && string.Equals(existing.TargetCountryIso2, defaultOption.TargetCountryIso2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds a new list of the eight default options on every call.
     /// Fields the initializers leave unset keep their defaults: MinWeight and MinOrderTotal stay
     /// null, IgnoreWeightInWidget and AlwaysShow stay false, and the address options also get
     /// RequireDropoffCapability false.
     /// </summary>
-    public async Task SeedAsync()
+    private static List<PacketaShippingOption> CreateDefaultOptions()
     {
         // These are the weight limits of the standard tier, matching the "do 5 kg" in its names,
         // and of the bulky tier, matching "do 15 kg".
@@ -45,14 +98,11 @@
         // implicitly to the decimal? property.
         const int maxOrderTotal = 200000;
 
-        // Any existing row, even a single disabled one, stops seeding entirely, so missing
-        // defaults are not refilled and reruns add no duplicates.
-        if (await _shippingOptionRepository.Table.AnyAsync())
-            return;
-
         // Standard options get DisplayOrder and SortOrder 1 and bulky options get 2, so sorting
-        // ascending by either field lists the standard tier first.
-        var seedOptions = new List<PacketaShippingOption>
+        // ascending by either field lists the standard tier first. Within each country and tier,
+        // address delivery is priced above pickup, for example 64.00 against 89.00 for the CZ
+        // standard tier.
+        return new List<PacketaShippingOption>
         {
             // --- STANDARD (A / 0.7m) ---
             new PacketaShippingOption
@@ -188,10 +238,5 @@
                 Price = 180.00M
             }
         };
-
-        // Inserts the whole list in one repository call. Within each country and tier, address
-        // delivery is priced above pickup, for example 64.00 against 89.00 for the CZ standard
-        // tier.
-        await _shippingOptionRepository.InsertAsync(seedOptions);
     }
 }
